Some panels need to take a tab away for a while, for example when its page does not apply. Today the only way is to switch off the tab's object directly. Its toggle stays checked, so the group can end up with a selection the player cannot see. Let callers show or hide a tab by its id, with the selection moving to a visible tab when the hidden one was checked, and tell them when it moved.

A Tab hands out its object through GetObject, and that object, which a panel may already hold if it built the Tab from an existing one, is the only handle for making a tab disappear. Switching that object off says nothing to the toggle, whose value is a separate piece of state. NotSelect just writes false to toggle_.value, and for a toggle that belongs to a non-zero group NGUI probably ignores that write while it is the checked one, because a group is meant to keep one choice. So a panel that hides a checked tab keeps a hidden selection, and panels that ask GetSelectedTab or GetSelectedTabID what to draw would probably be told about a tab nobody can see.

I want hiding to be one operation with two parts. On Tab, SetVisible(false) unchecks the toggle before deactivating the object. To make the uncheck stick it puts the toggle in group 0 for a moment, then restores the number it read beforehand. The comment on SetAllTabGroup already relies on group 0 counting as ungrouped, so this follows an existing convention. On the group, SetTabVisibleByID handles every tab with the id, then picks a replacement if a checked one went away. Leaving the uncheck to the replacement's Select would be shorter, but it fails when no other tab is visible, and NGUI probably drops inactive toggles from its group handling, so the stale check could survive a later selection.

Take three visible tabs with ids 0, 1 and 2, and id 1 checked. Today, calling SetActive(false) on the object of tab 1 leaves its toggle value true. With SetTabVisibleByID(1, false), tab 1 is unchecked and inactive, tab 0 becomes checked, and the result is true. If id 2 had been checked instead, hiding 1 would leave 2 alone and return false.

Several edges shape the details. All tabs with the id are hidden before the search, so a duplicate id cannot become its own replacement. If no tab is left visible, nothing is checked and the result is false. While the tabs are ungrouped more than one can be checked, so the fallback only happens when no checked tab remains. Visibility is read from activeSelf rather than activeInHierarchy, so preparing tabs while the panel itself is closed still finds a candidate. Showing a tab never checks it, and an unknown id does nothing.

Select only sets the toggle value and does not run the click handler, which is why the method reports a move: the panel has to refresh its own page. Closing the gap in the tab row also stays with the panel. Nothing changes for panels that never call the new method. A test should pin down the replacement choice, the unaffected selection, the case with no visible tab left, and that the toggle's group number is the same after hiding.

@@ -78,6 +78,22 @@
                 toggle_.value = false;
             }
 
+            /// <summary>
+            /// Hiding also unchecks the toggle. It leaves its group for that moment, because NGUI
+            /// does not let the checked toggle of a group be unchecked directly.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                if (!visible)
+                {
+                    int group = toggle_.group;
+                    toggle_.group = 0;
+                    toggle_.value = false;
+                    toggle_.group = group;
+                }
+                obj_.SetActive(visible);
+            }
+
             public GameObject GetObject()
             {
                 return obj_;
@@ -187,6 +203,33 @@
                     tab_[i].Select();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every tab that carries the id. If that hides the checked tab, the first
+        /// visible tab is checked instead and the result is true. Click handlers do not run.
+        /// </summary>
+        public bool SetTabVisibleByID(int id, bool visible)
+        {
+            bool lost = false;
+            for (int i = 0; i < tab_.Count; ++i)
+            {
+                if (tab_[i].id == id)
+                {
+                    lost |= !visible && tab_[i].IsSelected();
+                    tab_[i].SetVisible(visible);
+                }
+            }
+            if (!lost || tab_.Exists(t => t.IsSelected()))
+            {
+                return false;
+            }
+            Tab next = tab_.Find(t => t.GetObject().activeSelf);
+            if (next != null)
+            {
+                next.Select();
+            }
+            return next != null;
         }
 
         /// <summary>
